The KillServices section asks services to stop and processes to be killed, but startup carries on at once, without waiting for either to be gone. A service that takes a few seconds to shut down, or a process that is slow to exit, can still hold files or ports when the main form opens. Administrators need a per-installation setting, in seconds, that makes startup wait a bounded time for each stopped service and killed process. It should default to no waiting and be written into the settings file like the other defaults.

When a KillServices section exists, the constructor passes the settings document to StopServices. That method calls Stop on every matching service that is running. The comment next to that call already says Stop sends the request without waiting for the service to finish stopping. For processes it calls Kill on every match and moves on. Kill is also asynchronous: it ends the process, but the process may not be gone yet when the call returns. So the main form can be built while the things the administrator wanted out of the way are still shutting down. Nothing in the settings lets anyone change that.

The natural home for the setting is the KillServices element, read as a StopTimeout attribute in seconds. The App node already holds per-installation switches, but this value only matters to the stop-and-kill step, and StopServices only receives the document, so reading it there keeps the method self-contained. I parse it with Int32.TryParse, the same way the constructor reads its booleans. A missing attribute, an unparsable value or a value of zero or less leaves intStopTimeout at 0 or below, and that means no waiting, which is exactly today's behaviour.

For services I follow Stop with WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(intStopTimeout)). When the wait runs out it throws the ServiceProcess flavour of TimeoutException. I don't want that to reach the constructor's generic handler, show a message box and end startup: a slow service is no worse than today, where we never wait at all. So I catch it and go on. Both System and System.ServiceProcess are imported, so the bare name TimeoutException would be ambiguous, and I write it out as System.ServiceProcess.TimeoutException. For processes, WaitForExit with milliseconds returns false on timeout instead of throwing, so no catch is needed. I compute the milliseconds as a long and clamp to Int32.MaxValue, so a very large number of seconds cannot overflow into a negative wait.

I considered a single overall deadline instead of a per-item wait. However, the stop and kill loops already handle one item at a time, and a per-item bound is easier to explain in the settings. I also considered waiting only for services, since that is the case the existing comment calls out. But killed processes have the same race, and one setting covering both is simpler for whoever edits the file.

The constructor fills in missing App attributes and saves the file once if anything was added. I keep to that pattern. A newly created KillServices element gets StopTimeout="0". An existing section without the attribute gets it added, and boolSettingSave is set so the file is saved at the end. The attribute is set before StopServices runs, so on that run the method reads 0 and does not wait. The section's comment in the constructor describes what is added, so I rewrite it to mention the attribute.

Two examples. Take a section with StopTimeout="10" and a service entry AppHost that is running. Today Stop is requested and the process list is scanned immediately. With the setting, startup waits up to ten seconds for AppHost to report Stopped and then goes on, whether or not it got there. With StopTimeout="abc", or the attribute absent, TryParse yields 0 and nothing waits. The only visible change is that a section without the attribute gains StopTimeout="0" on the next start.

StopServices is also invoked directly through reflection on an uninitialized StartUp with a hand-built document. That path still works: the method reads the attribute from the document it is given and touches no instance fields. A document without the attribute behaves as before. The existing catch-and-rethrow around the whole method stays, so any other failure still ends up in the constructor's handlers.

A test should pin down that a missing or non-numeric StopTimeout behaves exactly as today. Another should check that a service or process that outlives a positive timeout does not make StopServices throw. On the constructor side, it should check that a settings file whose KillServices element lacks the attribute is saved with StopTimeout="0" and that the service and process children are left as they were.

@@ -110,16 +110,24 @@
                     }
 
                 }
-                // An existing KillServices section is acted on at once; when it is missing, an
-                // empty section with one process and one service child is added after the App
+                // An existing KillServices section is acted on at once and gets a StopTimeout
+                // attribute of 0 when it has none; when it is missing, an empty section with the
+                // same attribute and one process and one service child is added after the App
                 // node, and nothing is stopped on this run.
-                if (xmlSettings.SelectSingleNode("XRayOffice/KillServices") != null)
-                {
+                XmlNode xmlNodeKill = xmlSettings.SelectSingleNode("XRayOffice/KillServices");
+                if (xmlNodeKill != null)
+                {
+                    if (xmlNodeKill.Attributes["StopTimeout"] == null)
+                    {
+                        ((XmlElement)xmlNodeKill).SetAttribute("StopTimeout", "0");
+                        boolSettingSave = true;
+                    }
                     StopServices(xmlSettings);
                 }
                 else
                 {
                     XmlElement xmlNewNode = xmlSettings.CreateElement("KillServices");
+                    xmlNewNode.SetAttribute("StopTimeout", "0");
                     xmlNodeApp.ParentNode.InsertAfter(xmlNewNode, xmlNodeApp);
 
                     XmlElement xmlNewChildNodeService = xmlSettings.CreateElement("service");
@@ -340,6 +348,15 @@
         {
             try
             {
+                // StopTimeout on the KillServices node gives the seconds to wait for each stopped
+                // service and killed process; a missing, unparsable or non-positive value means
+                // no waiting.
+                Int32 intStopTimeout = 0;
+                XmlNode xmlNodeKill = xmlSettings.SelectSingleNode("XRayOffice/KillServices");
+                if (xmlNodeKill != null && xmlNodeKill.Attributes["StopTimeout"] != null)
+                {
+                    Int32.TryParse(xmlNodeKill.Attributes["StopTimeout"].Value, out intStopTimeout);
+                }
                 // Holds service names first, then is cleared and reused for process names.
                 ArrayList arlServices = new ArrayList();
                 XmlNodeList xmlNodes = xmlSettings.SelectNodes("XRayOffice/KillServices/service");
@@ -370,11 +387,23 @@
                         {
                             boolProcess = true;
                         }
-                        // Only running services are stopped; Stop sends the request without
-                        // waiting for the service to finish stopping.
+                        // Only running services are stopped; Stop sends the request, and with a
+                        // positive timeout the service is given that long to reach Stopped before
+                        // the next one is handled.
                         if (boolProcess && services[i].Status == ServiceControllerStatus.Running)
                         {
                             services[i].Stop();
+                            if (intStopTimeout > 0)
+                            {
+                                try
+                                {
+                                    services[i].WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(intStopTimeout));
+                                }
+                                catch (System.ServiceProcess.TimeoutException)
+                                {
+                                    // A service that is still stopping does not end startup.
+                                }
+                            }
                         }
                     }
                 }
@@ -411,6 +440,12 @@
                         {
                             // Every match is killed, so one pattern can end several processes.
                             process.Kill();
+                            if (intStopTimeout > 0)
+                            {
+                                // WaitForExit returns false when the process outlives the timeout,
+                                // and startup goes on either way.
+                                process.WaitForExit((Int32)Math.Min(intStopTimeout * 1000L, Int32.MaxValue));
+                            }
                         }
                     }
                 }
